On the Georgia income statement screen, only the SSN/FEIN number is checked. The wages and tax withheld boxes accept anything, so blank text, letters, a negative figure, or more tax withheld than wages all pass validation.

Both boxes should require a plain number that is zero or more, with thousands commas and decimals allowed. Tax withheld must not exceed wages. A bad amount should be marked on its own box with a message, both on leaving the box and on saving, and must count as a validation failure. Correcting either amount should clear errors that no longer apply. SSN/FEIN checking stays as it is.

ValidateInputs takes the name of the control to check, or "ALL", and begins by setting blnErrFlag to false. The only condition after that reset tests for "ALL" or "txtGaIncStmtSsnFein", and the method summary says outright that only the SSN/FEIN box is checked. The comment on ValidateComboOnLostFocus confirms it from the other side: any other name only clears blnErrFlag. So if the method is called with "txtGaIncStmtWages", it reports success without reading the wages.

That matters because these two figures are what an income statement record is for. A misspelled identification number is caught, while a withheld amount of "abc" or "-250" is not. Such a value probably goes on into the refund calculation, where the cause is much harder to find than on the screen where it was typed. I want the amounts to fail in the same place and through the same blnErrFlag as the number does.

Take an otherwise valid record with wages "3,000.00" and tax withheld "30000", a plausible slip of one digit. Under the present lines, ValidateInputs("ALL") never looks at either amount, so blnErrFlag stays false as far as they are concerned. Under the new lines both texts parse, to 3000.00 and 30000, the comparison finds more withheld than wages, the withheld box gets its message, and blnErrFlag becomes true.

Now take wages "52000" and a blank withheld box. Today that passes as well. With the change, the blank text does not parse, so the message asks for a number and tells the user to enter 0 if there is no amount. I considered treating blank as zero, but the box would then show nothing while the check assumed a figure. An explicit 0 says that somebody looked at the box, which suits a tax record better.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture, which needs System.Globalization. BraneNo has its own numeric helpers, but I would have to check whether they accept a decimal point, a comma or a sign, whereas the framework's rules are documented. NumberStyles.Number accepts surrounding spaces, a sign, thousands commas and a decimal point. It refuses letters, exponents and a currency symbol. The invariant culture keeps the meaning of comma and point the same whatever the regional settings of the machine are. Decimal also compares money exactly, which double does not promise.

A negative number does parse, so it needs its own test after the parse. I keep it separate so that the message can say what is wrong: "-250" is a number, and telling the user to enter a number would be confusing. Zero is allowed in both boxes, and an amount withheld equal to the wages is allowed too, because the comparison is strictly greater-than. With "0" in both boxes the screen therefore shows no error.

The two amounts have to be checked together. If leaving the wages box checked only the wages, a user who saw "more than the wages" on the withheld box and then corrected the wages would still see the old message. So either amount name, as well as "ALL", runs the same check over both boxes and refreshes both error states. The price is that somebody who types the withheld amount first sees the comparison message until the wages are entered. It disappears by itself at that point, so I accept it.

The comparison runs only when neither box has an error of its own. When a parse fails, TryParse leaves 0 in the out value, so comparing a good withheld amount against unreadable wages would put a second, misleading message on the withheld box. With wages "abc" and withheld "100", only the wages box should be marked, since that is the one the user has to fix.

Inside ValidateInputs I put the amount check directly after the reset and ahead of the SSN/FEIN block. That block probably returns early when the number is bad, and anything placed after it would then be skipped. With the amounts first, one attempt to save marks a bad number and bad amounts together. Nothing in the amount check leaves ValidateInputs early or resets blnErrFlag, so the SSN/FEIN rules still run exactly as they do now.

To mark a box I want the error provider message and the BraneNo.JALVOTIXErrColor background, as on the other validated field. The helper takes a plain Control and colours the TextBox children it finds. ValidateTextOnLostFocus probably relies on that same arrangement, a text box directly inside the named control. The helper then serves both amounts and does not depend on further members of the custom box. An empty message clears the provider text and puts the background back to white, so showing and clearing an error use the same few lines.

The check also has to run when the user leaves a box. I attach a small handler to the Leave event of the two outer controls in the constructor, next to the other Click hookups. It passes on the sender's Name, because the sender is already the named control and there is no parent to look up. It honours BraneNo.gblnIsReturnClosing just as ValidateComboOnLostFocus does, so closing a return does not trigger validation. If the designer already hooks the inner text boxes, the check simply runs twice with the same result.

For callers, the Payments screen creates this control with "Add" and an empty ID, or with "Edit" and the ID of the selected row. Both calls keep compiling and still open the screen, because the constructor only attaches handlers and does not validate. The visible difference comes later: an older row that holds a blank or negative amount opens as before, but its amounts now fail validation until they are corrected. That is the intent, though it is a change users will notice.

I considered a yes/no prompt instead of an error for the case of more withheld than wages. A prompt would fit if such records were normal, but for a withholding statement it is nearly always a typing mistake, and a question box is easily clicked away. I also leave the typed text alone rather than rewriting it in a normal form. The check only judges the text, so "1,234.50" stays "1,234.50" in the box, and the form in which amounts are stored does not change.

Tests should pin down the boundaries: "0" with "0", equal amounts, withheld one cent above wages, blank, "abc", "-1", "$500" and "1,234.50". They should also cover a corrected wages figure clearing the comparison error on the withheld box, and a bad identification number together with a bad amount marking both. Finally, ValidateInputs called with "txtGaIncStmtSsnFein" should leave the error marks on the amount boxes untouched. Two comments become false with this change, the summary of ValidateInputs and the one on the combo handler, so both have to be reworded.

@@ -12,6 +12,7 @@
 
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -58,6 +59,10 @@
             LoadControl();
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new System.EventHandler(this.cmdHelp_Click);
+            // Hooked on the outer controls, so the sender's own Name is the name ValidateInputs
+            // expects.
+            txtGaIncStmtWages.Leave += new System.EventHandler(this.ValidateAmountOnLeave);
+            txtGaIncStmtWithheld.Leave += new System.EventHandler(this.ValidateAmountOnLeave);
 
             // The context-menu back handler later finds this button in Controls under the key
             // "cmdJALVOTIXBack", guarded by the same canShowBackButton("GA") check.
@@ -147,8 +152,8 @@
         }
 
         /// <summary>
-        /// Validates by the combo's own name; any name other than "txtGaIncStmtSsnFein" only clears
-        /// blnErrFlag in ValidateInputs.
+        /// Validates by the combo's own name; a name that ValidateInputs has no check for only
+        /// clears blnErrFlag there.
         /// </summary>
         private void ValidateComboOnLostFocus(object sender, EventArgs e)
         {
@@ -156,6 +161,18 @@
             {
                 Infragistics.Win.UltraWinEditors.UltraComboEditor cmb = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
                 ValidateInputs(cmb.Name);
+            }
+        }
+
+        /// <summary>
+        /// Validates the wages or tax withheld box when the focus leaves it; skipped while the
+        /// return is closing.
+        /// </summary>
+        private void ValidateAmountOnLeave(object sender, EventArgs e)
+        {
+            if (!BraneNo.gblnIsReturnClosing)
+            {
+                ValidateInputs(((Control)sender).Name);
             }
         }
 
@@ -217,13 +234,20 @@
 
         #region "Validation"
         /// <summary>
-        /// Only the SSN/FEIN box is checked, for strCheckName "ALL" or "txtGaIncStmtSsnFein"; its
-        /// error text, colour and flag are cleared first so a corrected value loses the old error.
+        /// Checks the SSN/FEIN box, the two amount boxes, or all of them for strCheckName "ALL";
+        /// either amount name checks both amounts. The error text and colour of a checked box are
+        /// cleared when its value has been corrected.
         /// CheckedIndex 0 is FEIN and 1 is SSN, following the designer's item order.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+
+            // Done before the SSN/FEIN check, which returns from this method early when it fails.
+            if (strCheckName == "ALL" || strCheckName == "txtGaIncStmtWages" || strCheckName == "txtGaIncStmtWithheld")
+            {
+                ValidateAmounts();
+            }
 
             if (strCheckName == "ALL" || strCheckName == "txtGaIncStmtSsnFein")
             {
@@ -271,6 +295,67 @@
 
         #endregion
 
+        #region "Amount Validation"
+        /// <summary>
+        /// Checks wages and tax withheld together, because the withheld amount is also compared
+        /// with the wages; correcting either box therefore refreshes the error of both.
+        /// </summary>
+        private void ValidateAmounts()
+        {
+            decimal decWages;
+            decimal decWithheld;
+            string strWagesErr = GetAmountError(txtGaIncStmtWages.JALVOTIXText, "Wages", out decWages);
+            string strWithheldErr = GetAmountError(txtGaIncStmtWithheld.JALVOTIXText, "Tax withheld", out decWithheld);
+
+            // Compared only when both boxes hold a usable amount, so that one bad value does not
+            // mark the other box as well.
+            if (strWagesErr == "" && strWithheldErr == "" && decWithheld > decWages)
+            {
+                strWithheldErr = "Tax withheld cannot be more than the wages. Please check both amounts";
+            }
+
+            ShowAmountError(txtGaIncStmtWages, strWagesErr);
+            ShowAmountError(txtGaIncStmtWithheld, strWithheldErr);
+        }
+
+        /// <summary>
+        /// Returns the error text for one amount, or "" when it is a number of zero or more.
+        /// Thousands commas and decimals are accepted; blank text is not.
+        /// </summary>
+        private string GetAmountError(string strAmount, string strLabel, out decimal decAmount)
+        {
+            if (!decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+            {
+                return strLabel + " must be a number. Please enter 0 if there is no amount";
+            }
+            if (decAmount < 0)
+            {
+                return strLabel + " cannot be negative. Please enter a valid amount";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows the error on the given box and sets blnErrFlag; an empty message clears the box
+        /// and leaves blnErrFlag as it is.
+        /// </summary>
+        private void ShowAmountError(Control ctlAmount, string strMessage)
+        {
+            errproIncStmt.SetError(ctlAmount, strMessage);
+            foreach (Control ctlInner in ctlAmount.Controls)
+            {
+                if (ctlInner is TextBox)
+                {
+                    ctlInner.BackColor = (strMessage == "") ? Color.White : BraneNo.JALVOTIXErrColor;
+                }
+            }
+            if (strMessage != "")
+            {
+                blnErrFlag = true;
+            }
+        }
+        #endregion
+
         #region "Back Navigation"
         /// <summary>
         /// Nothing is saved on the way back. In the session-history path the previous page is added
